The editor switcher can only move to a view named by the caller, and it does not remember which editor is showing. A user who jumps from the designer to the business view has no quick way back. The UI also cannot highlight the active editor. The switcher should remember the editor it last reached and the one before it, and offer a command that returns to the previous editor.

Today `Navigate` saves the current project and publishes it again on `UniProjectEvent`. It then calls `RequestNavigate` on "ContentRegion" with the given path. In the completion lambda it invokes the caller's callback and publishes the view event that matches the path. The path itself is used only to build the navigation `Uri` and inside that lambda, and then forgotten. Nothing records which editor ended up in the region, so no command can offer "go back", and no binding can tell which button is active. The view model is registered with a `ContainerControlledLifetimeManager`, so there is a single shared instance. That makes it the natural place to hold this state across navigations.

The place to record the state is the completion lambda, not the start of `Navigate`. Only there do I know whether the region actually switched, which `nr.Result` reports. If I recorded the path before calling `RequestNavigate`, a refused or failed navigation would still move the history. I update the state only when `nr.Result == true` and the path differs from the editor already shown. Re-selecting the current editor should not overwrite `PreviousView` with itself. That would turn back into a no-op. I do the update before `callback?.Invoke( nr )`, so a caller's callback already sees the new `CurrentView`. The order of callback and view event stays exactly as the existing comment describes.

For going back, I could add a separate history stack, or a method that navigates without saving. Both are more than needed. A `DelegateCommand` that calls `Navigate( PreviousView )` reuses the whole existing path. The project is saved and republished, the region navigates, and the matching Show…View event is published, just as for `NavigateCommand`. Its can-execute is `PreviousView != null`. I raise `RaiseCanExecuteChanged` whenever the history moves, so the button is disabled until there is somewhere to return to. I create the command with a lambda in the constructor, next to `NavigateCommand`, so the change stays in the declarations and the lambda.

Two examples. First, "StartView" then "Designer". Today both navigate and publish their events, and nothing is retained. With the new code, after the first navigation `CurrentView` is "StartView" and `PreviousView` is null, so going back is disabled. After the second, `CurrentView` is "Designer" and `PreviousView` is "StartView". Second example: executing the back command from there saves and publishes the project and navigates to "StartView". `PreviousView` becomes "Designer" and `CurrentView` becomes "StartView", so pressing back repeatedly toggles between the last two editors. A path outside the four known cases still navigates without a view event, and it is still recorded. A null path never reaches `RequestNavigate`, so it leaves the history alone.

Both new properties go through `SetProperty`, so XAML can bind to `CurrentView` for highlighting. Their setters are private, so only successful navigation changes them. A test should check three things. A failed navigation (Result false or null) leaves both properties unchanged. Navigating to the editor already shown keeps `PreviousView`. The back command's can-execute flips from false to true after the second distinct successful navigation.

@@ -24,11 +24,20 @@
         public DelegateCommand<string> NavigateCommand { get; private set; }
         public SyvaRel.ProjectFile Project { get => project; set => SetProperty( ref project, value ); }
 
+        private string currentView;
+        private string previousView;
+        public DelegateCommand GoBackCommand { get; private set; }
+        /// <summary>Path of the editor last navigated to successfully, or null before the first navigation.</summary>
+        public string CurrentView { get => currentView; private set => SetProperty( ref currentView, value ); }
+        /// <summary>Path of the editor shown before CurrentView; GoBackCommand returns to it.</summary>
+        public string PreviousView { get => previousView; private set => SetProperty( ref previousView, value ); }
+
         public EditorSwitcherViewModel( IRegionManager regionManager , IEventAggregator ea , IUnityContainer container ) {
             _regionManager = regionManager;
             _ea = ea;
             _container = container;
             NavigateCommand = new DelegateCommand<string>( Navigate );
+            GoBackCommand = new DelegateCommand( () => Navigate( PreviousView ) , () => PreviousView != null );
             _ea.GetEvent<UniProjectEvent>().Subscribe( ProjectReceived );
         }
 
@@ -47,6 +56,13 @@
             }
             if( navigatePath != null ) { _regionManager.RequestNavigate( "ContentRegion" , new Uri( navigatePath , UriKind.Relative ) , ( nr )=>
             {
+                // A successful navigation to a different editor moves the one shown so far into
+                // PreviousView, so GoBackCommand can return to it.
+                if( nr.Result == true && navigatePath != CurrentView ) {
+                    PreviousView = CurrentView;
+                    CurrentView = navigatePath;
+                    GoBackCommand.RaiseCanExecuteChanged();
+                }
                 // The caller's callback runs before the view event is published. A path other than
                 // the four cases below navigates but publishes no event.
                 callback?.Invoke( nr );
